UIRotation plays by itself once, and other scripts have no say in it. When a run without Loop ends, the component is dead for good: nothing outside can start it again, hold it halfway or ask whether it is still turning. Resetting it doesn't revive it either, and puts a rotated object back at the wrong angle. Let scripts start, pause, resume and replay the rotation and see whether it is running. A replay must begin from the object's true starting orientation, and so must a reset. Components that nobody controls should keep playing as they do now.

The component's whole run state is private. isPlay starts as true, Update does its work only while it is true, and the branch for a run without Loop sets it to false. Nothing in Reset sets it back, and Reset is private as well, so another script has no way in. For a UI element that should spin each time a panel opens, the only option today is probably to recreate the component, which is a heavy way to ask for one more turn.

Making isPlay public is the obvious shortcut, but it isn't enough. When a run without Loop ends, the elapsed time stays where it is, at or beyond RotateTime. Take RotateTime at 1.0 and steps of 0.25 seconds: the fourth step brings presentTime to 1.0, the check presentTime >= RotateTime holds, and isPlay goes false with presentTime still at 1.0. Setting the flag back to true would at best give one more step before the same check closes the run again. The state at the end of a run has to be cleaned up too.

The neatest place for that is the end-of-run branch itself. The Loop case already zeroes presentTime there, so I do it for both cases and let Loop decide only whether isPlay drops. In the same example presentTime is then 0.0 when the run stops, and a later Play gets the full second again. A looping component sees no difference, because it gets the same zero at the same moment. A single-run component still stops at the same moment. The comment in that branch says only Reset clears the counters, which stops being true, so it has to change as well.

That lets Play stay small and serve two situations. After a pause it carries on with the time already spent, and after a finished run it starts a new one from the angle the object has reached. Pause just clears the flag, leaving angle and elapsed time alone. Replay is the one that goes back to the beginning: it calls Reset and then sets the flag. I keep Reset itself from touching isPlay, because Unity also calls a method of that name as an editor message, and a reset from the inspector shouldn't start something moving that was stopped.

Replay leans on Reset, and Reset is wrong today. Awake copies the x, y and z of localRotation into a Vector3, but localRotation is a quaternion, so those aren't angles and the fourth component is lost. Reset then rebuilds the quaternion with w fixed at 0.0f. An object that starts at 90 degrees about z has roughly (0, 0, 0.707, 0.707); what comes back is (0, 0, 0.707, 0), which points to a half turn once normalised. An unrotated object gets four zeros, which isn't a rotation at all. Storing the whole Quaternion gives both objects back exactly what Awake saw. Storing localEulerAngles would also work, but it adds a conversion each way for no gain.

Public methods bring a case that hardly mattered before: a script may call Replay on an object that has never been active, so Awake hasn't run and no rotation has been captured. Writing the default value of the field would wipe out the orientation set in the scene, and Awake would later record the damage as the starting pose. So I remember whether the capture has happened and leave the transform alone until then. The counters are still cleared, and the run begins once the object becomes active.

The other awkward case is RotateTime being changed during a pause. If a run is held at 0.75 seconds and RotateTime is lowered to 0.5, the elapsed time already lies past the end, and resuming can't give a sensible remainder. Play treats that as a finished run and starts from zero, so the caller gets half a second of rotation. An elapsed time at or below the limit is left as it is.

Existing users should notice nothing unless they call the new members. UI_Build_Casino_Update holds a UIRotation and only assigns Speed and reads Speed.z back, and that field keeps its name and type. The one difference without a new call is that a reset now restores the true orientation. IsPlaying is read-only, so the flag still changes only through the component's own methods.

Tests should pin down that a single run ends with IsPlaying false and that Play afterwards lasts a full RotateTime rather than one step. They should also check that Pause followed by Play keeps the elapsed time, that Replay from a 90-degree start returns to 90 degrees, and that Replay before Awake leaves localRotation untouched. A looping component should still report IsPlaying true after passing RotateTime.

@@ -17,9 +17,17 @@
 
     public Vector3 Speed;
 
+    /// <summary>
+    /// False while paused and after a run without Loop has ended.
+    /// </summary>
+    public bool IsPlaying { get { return isPlay; } }
+
     private bool isPlay = true;
 
-    private Vector3 default_Vector3;
+    private Quaternion default_Rotation;
+
+    // True once Awake has captured default_Rotation.
+    private bool hasDefault = false;
 
     private float presentTime;
 
@@ -27,17 +35,49 @@
 
     void Awake()
     {
-        default_Vector3.x = gameObject.transform.localRotation.x;
-        default_Vector3.y = gameObject.transform.localRotation.y;
-        default_Vector3.z = gameObject.transform.localRotation.z;
+        default_Rotation = gameObject.transform.localRotation;
+        hasDefault = true;
     }
 
     void Reset()
     {
-        // Restores the rotation captured in Awake and restarts both counters.
-        gameObject.transform.localRotation = new Quaternion(default_Vector3.x, default_Vector3.y, default_Vector3.z, 0.0f);
+        // Restores the rotation captured in Awake, if there is one, and restarts both counters.
+        if (hasDefault)
+        {
+            gameObject.transform.localRotation = default_Rotation;
+        }
         presentTime = 0.0f;
         presentFrame = 0;
+    }
+
+    /// <summary>
+    /// Resumes a paused run, or starts a new one from the current angle after a run has ended.
+    /// </summary>
+    public void Play()
+    {
+        // RotateTime may have been lowered during a pause; such a run counts as ended.
+        if (presentTime > RotateTime)
+        {
+            presentTime = 0.0f;
+        }
+        isPlay = true;
+    }
+
+    /// <summary>
+    /// Holds the current angle and elapsed time until Play is called.
+    /// </summary>
+    public void Pause()
+    {
+        isPlay = false;
+    }
+
+    /// <summary>
+    /// Starts a new run from the rotation captured in Awake.
+    /// </summary>
+    public void Replay()
+    {
+        Reset();
+        isPlay = true;
     }
 
     // Update is called once per frame
@@ -60,14 +100,12 @@
 
                     if (presentTime >= RotateTime)
                     {
-                        if (Loop)
+                        // Cleared for both cases, so that the next run gets its full RotateTime.
+                        presentTime = 0.0f;
+
+                        if (!Loop)
                         {
-                            presentTime = 0.0f;
-                        }
-                        else
-                        {
-                            // Once stopped, Update does nothing further; only Reset clears the
-                            // counters.
+                            // Update does nothing further until Play or Replay is called.
                             isPlay = false;
                         }
                     }
